The gift window loses the player's place. Every time it opens it selects the first bag not yet bought, even if the player was looking at a later one just before closing it. After a purchase it only looks further down the list for the next bag, so buying the last bag while earlier ones are still for sale leaves nothing selected.

Reopening the window during a session should bring back the bag previewed last, or the next one still for sale if that has been bought. A purchase should always move on to a remaining bag while there is one.

There are two moments when this window decides which gift bag is selected, and both decide it narrowly. When it opens, a counter called index decides. After a purchase, an upward scan decides. Neither takes account of what the player was doing, and the scan can finish without choosing anything at all.

On opening, index starts at 0 and goes up once per unbought bag, so only the first unbought entry receives true from SetItemGiftState and every later one receives false. Suppose eight bags, none bought, and a player who was studying bag 3 before closing the window. On the next open the present lines give true to bag 0 and false to bag 3, and the player has to find the bag again.

After a purchase, j starts at mCurSelGiftBag + 1 and only climbs. The loop condition compares j with mCurSelGiftBag, which looks like a loop meant to come back round to where it began, but nothing ever wraps j, so that condition never ends it. If bag 7 of eight is bought while bag 0 is still for sale, j begins at 8, finds no matching key, and stops when it passes 1000. No entry is given true, although there is still something to sell.

Both are the same question: starting from some position in the list, which bag still for sale comes next, going round to the start if necessary? I want one answer for both moments, so I put it in FindUnboughtGiftBag. It takes a start index, visits each bag once with a modulo over the number of bags, and returns the first unbought index or -1. The limit of 1000 goes away, because the loop is bounded by the list itself.

To come back to the right bag, the window needs a memory of it. SetGiftBagTexture is the natural place to write that, since it is where a preview becomes the current one; next to the assignment of mCurTexture I store the name in mLastGiftBagName. Whatever preview was shown last is then what is remembered. ItemGift reaches this window by casting its parent window, so the entries are probably what call the method when the player picks one.

I considered remembering mCurSelGiftBag instead, but its meaning is the bag being bought, and it says nothing about a player who only browses. I also considered keeping a reference to the selected ItemGift, but the entries are built afresh in the loop on each open, so an old reference would point at the wrong object. A name survives that, and names already have to be unique because they are keys of the texture map.

FindStartGiftBag turns the remembered name back into an index by walking GiftBags. With no name yet, or a name that is no longer in the list, it starts from 0, so the first open selects the first unbought bag exactly as the counter does today. With a name that is found, it starts from that index, and the search returns the same bag if it is still unbought.

If the remembered bag has been bought in the meantime, the search simply carries on from there. With bag 3 remembered and bought and bag 4 for sale, the window opens on bag 4. I prefer that to jumping back to the first unbought bag, because it matches what happens after a purchase, and the player sees the same order in both cases.

The timing inside OnOpen matters. Setting the state of an entry may well lead to SetGiftBagTexture being called, which would overwrite the remembered name halfway through the loop. So I work out selected before the loop starts and compare each count against it. The counter index then has no purpose left, and the two branches collapse into a single call that passes count == selected.

One consequence is that entries before the selected one now receive false before any entry has received true, whereas today true always comes first. I expect SetItemGiftState to be indifferent to that order, since each call concerns its own entry, but this still has to be checked in ItemGift. If every bag is bought, selected is -1, no count equals it, and no entry is given true, which is also the result today.

For the purchase path, the search starts at mCurSelGiftBag + 1. Take the earlier example: buying bag 7 of eight starts at 8, which wraps to 0, and bag 0 is given true. Where a later bag is available nothing changes: buying bag 5 with 6 bought and 7 unbought selects 7 under both versions. The search could come back to the purchased bag itself as its last candidate, so I keep a guard against next being mCurSelGiftBag, which the old loop condition was evidently there to prevent.

The check for an unbought bag keeps the shape it has in the scan: the key must exist in GiftBeenBoughts and its value must not convert to true. I move it into IsGiftBagUnbought rather than leave it inline, as it reads badly inside the loop. No flag is written by any of this, and SetGiftBagTexture keeps its signature, so existing callers are unaffected.

There are two limits I accept. The memory lives only in a field of the window, so it lasts as long as the window instance does and is not saved between sessions; a browsing position hardly deserves a place in stored data. I also leave the scroll position alone on opening, so a remembered bag far down the list is selected without the list being moved to it. After a purchase the scroll view is still reset, which suits a wrap to the start.

A test should pin down the selection with a handful of flags. With nothing remembered and bags 0 and 1 bought, opening selects 2. With bag 3 previewed, closed and reopened, it selects 3, and if 3 has since been bought, 4. Buying 7 with only 0 left selects 0, and buying the only remaining bag selects nothing and does not throw. It should also confirm that exactly one entry receives true per open while any bag is unbought.

@@ -3,7 +3,9 @@
  * payment options or with diamonds. After a purchase it grants the contents and shows them in a
  * reward popup. OnOpen builds one ItemGift per bag in the order of GameDataManager.GiftBags and
  * pairs each bag with a preview texture at the same index. It hides bags already bought and passes
- * true to SetItemGiftState only for the first unbought bag. A Buy button click stores the bag
+ * true to SetItemGiftState for one unbought bag only: the bag previewed last, or the next unbought
+ * bag after it, going round to the start of the list. The name of the previewed bag stays in
+ * mLastGiftBagName while the window is closed. A Buy button click stores the bag
  * index in mCurSelGiftBag, and BuyGiftBagSucceed reads that field later, so both act on the same
  * bag. OnClose destroys the entries and clears the name-to-texture map so the next open can
  * rebuild them.
@@ -31,6 +33,12 @@
         /// number before BuyGiftBag runs.
         /// </summary>
         int mCurSelGiftBag;
+        /// <summary>
+        /// The name of the bag whose preview was shown last, or null before the first preview. It is
+        /// kept when the window closes, so that the next OnOpen can select the same bag.
+        /// </summary>
+        string mLastGiftBagName;
+
         //所有的道具包按钮
 
         private List<ItemGift> mGiftBagButtons = new List<ItemGift>();
@@ -77,9 +85,12 @@
 
             List<Deploy.GIFTBAG> gifts = GameDataManager.Instance.GiftBags;
 
-            // count advances for every bag, while index counts only the unbought ones.
+            // Settled before any entry exists, because SetGiftBagTexture may replace the remembered
+            // name while the entries are being set up.
+            int selected = FindStartGiftBag();
+
+            // count advances for every bag, bought or not.
             int count = 0;
-            int index = 0;
 
 
             foreach (Deploy.GIFTBAG gift in gifts)
@@ -99,18 +110,9 @@
                 }
                 else
                 {
-                    // Example: if bags 0 and 1 are bought, bag 2 is the first unbought bag and the
-                    // only one given true.
-                    if (index == 0)
-                    {
-                        item_gift.SetItemGiftState(true);
-                    }
-                    else
-                    {
-                        item_gift.SetItemGiftState(false);
-                    }
-
-                    ++index; 
+                    // Example: if bag 3 was previewed last and is still unbought, it is the only one
+                    // given true. With nothing remembered, that is the first unbought bag.
+                    item_gift.SetItemGiftState(count == selected);
                 }
                         
                 // The entry is added even when hidden, so mGiftBagButtons[i] always matches bag i.
@@ -195,6 +197,57 @@
         }
 
         /// <summary>
+        /// True when the bag at this index has an entry in GiftBeenBoughts and is not marked as
+        /// bought there.
+        /// </summary>
+        bool IsGiftBagUnbought(int index)
+        {
+            return GameDataManager.Instance.GiftBeenBoughts.ContainsKey(index)
+                && !Convert.ToBoolean(GameDataManager.Instance.GiftBeenBoughts[index]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first unbought bag at or after start, going round to the
+        /// beginning of the list. Every bag is looked at once; -1 means that all are bought.
+        /// </summary>
+        int FindUnboughtGiftBag(int start)
+        {
+            int total = GameDataManager.Instance.GiftBags.Count;
+
+            for (int i = 0; i < total; ++i)
+            {
+                int candidate = (start + i) % total;
+
+                if (IsGiftBagUnbought(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the bag to select when the window opens. The search starts at the
+        /// bag previewed last, or at bag 0 when none is remembered or its name is gone.
+        /// </summary>
+        int FindStartGiftBag()
+        {
+            List<Deploy.GIFTBAG> gifts = GameDataManager.Instance.GiftBags;
+
+            for (int i = 0; i < gifts.Count; ++i)
+            {
+                if (gifts[i].Name == mLastGiftBagName)
+                {
+                    return FindUnboughtGiftBag(i);
+                }
+            }
+
+            return FindUnboughtGiftBag(0);
+        }
+
+        /// <summary>
+        /// Shows the preview of the named bag and remembers the name for the next OnOpen.
         /// A name missing from the map leaves tex null and changes nothing. For the bag named
         /// "1310006", this also shows or hides the discount timer through SetDiscount.
         /// </summary>
@@ -214,6 +267,7 @@
 				tex.gameObject.SetActive(true);
 
 				mCurTexture = tex;
+				mLastGiftBagName = name;
 
 				if(name == "1310006")
 				{
@@ -332,22 +386,14 @@
             mGridGift.Reposition();
             mScrollViewGift.ResetPosition();
 
-			// Scans upward from the next index and passes true to SetItemGiftState for the first
-			// unbought bag found. The cap of 1000 ends the scan when no bag is found. For example,
-			// buying bag 5 when 6 is bought and 7 is not selects 7.
-			int j = mCurSelGiftBag + 1;
-
-			while(j != mCurSelGiftBag)
-			{
-				if(GameDataManager.Instance.GiftBeenBoughts.ContainsKey(j) && !Convert.ToBoolean(GameDataManager.Instance.GiftBeenBoughts[j]))
-				{
-					mGiftBagButtons[j].SetItemGiftState(true);
-					break;
-				}
-
-				++j;
-
-				if(j > 1000) break;
+			// Passes true to SetItemGiftState for the next unbought bag, going round to the start of
+			// the list when none follows. For example, buying bag 5 when 6 is bought and 7 is not
+			// selects 7; if 7 is bought too and 0 is not, it selects 0.
+			int next = FindUnboughtGiftBag(mCurSelGiftBag + 1);
+
+			if(next >= 0 && next != mCurSelGiftBag)
+			{
+				mGiftBagButtons[next].SetItemGiftState(true);
 			}
 
             // Bags 5 and 0 are also reported to BuyWndMianGiftBag, with 2 and 1 respectively.
